Updating a stored record always rewrites its file, even when the change turns out not to concern the record found there. Callers who only sometimes have something to change should be able to say when the update applies, judged on the current record under the same lock. They should be told whether anything was written. Existing updates must keep behaving as they do now.

UpdateAsync takes the lock, reads the record, runs change over it and passes the outcome to WriteHeldAsync. Nothing stands between change and the write except a null check, so a caller with nothing to alter can only hand the record back, and it is written again regardless. The need is real: the metrics sources update begins its change with a test of whether Contexts contains the context, so its other branch probably returns the record as it came. A caller who wants to avoid that write could call ReadAsync first and UpdateAsync after, but those are two separate holds of the lock, and another writer can get in between.

The tempting answer is to skip the write when change returns the very instance it was given. I rule that out because the settings file keeps its record as a JsonObject, which is mutable. Its change probably edits the root in place and returns it, and a reference check would then silently drop a real modification. Letting change return null to mean "leave it" is no better, because null is an error today through ArgumentNullException.ThrowIfNull(changed, nameof(change)), and it should remain one.

So I give the condition its own argument. A second UpdateAsync overload takes applies ahead of change and returns a bool. It reads under the lock, asks applies about reading.Value, and returns false before change is run if the answer is no. Otherwise it carries on as now and returns true after the write. The two-argument form keeps its signature and forwards with a condition that always holds, so there is one body to maintain. The forwarding method is not async itself, but the overload it calls is, so a null change still surfaces through the returned task rather than at the call.

Take a record whose Contexts holds only "a", and an update meant for "b". Under the present lines change returns the record untouched and WriteHeldAsync runs anyway. With applies set to record => record.Contexts.ContainsKey("b"), the call gives false and neither change nor WriteHeldAsync runs. For "a" the same condition holds, the changed record is written and the call gives true. The number of parameters tells the overloads apart, so existing lambdas bind as before.

The early return sits inside the try, so it leaves through the same finally block as every other path. applies should only look at the record, since anything it altered would not be saved when it answers false; the documentation says so. Existing callers gain nothing until they move to the new form. Tests should pin down that a refused update leaves the file's bytes alone and never calls change, that a refused update on a missing file creates none, that an accepted one writes and gives true, that a throwing condition does not block the next update, and that the two-argument form still writes when change returns the same instance.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One JSON record in a file of the app's folder (or of a folder within it). A write goes to a temporary file that then
 /// takes the file's place, so a reader never sees half a record; a read-modify-write holds a lock
-/// that every instance over the same file shares; a file that does not read as a record (or that
+/// that every instance over the same file shares, and can be made to depend on the record it finds;
+/// a file that does not read as a record (or that
 /// <c>readable</c> refuses) is moved aside and the empty record stands in for it.
 /// </summary>
 public sealed class DesktopJsonFile<TRecord> : IAsyncDisposable
@@ -84,16 +85,31 @@
     }
 
     /// <summary>Replaces the record with what <paramref name="change"/> makes of it, holding the lock throughout.</summary>
-    public async Task UpdateAsync(Func<TRecord, TRecord> change, CancellationToken cancellationToken)
-    {
+    public Task UpdateAsync(Func<TRecord, TRecord> change, CancellationToken cancellationToken) =>
+        UpdateAsync(static _ => true, change, cancellationToken);
+
+    /// <summary>
+    /// Replaces the record with what <paramref name="change"/> makes of it if <paramref name="applies"/> holds for it,
+    /// and writes nothing otherwise; the lock is held throughout, so no other update comes between the two.
+    /// </summary>
+    /// <param name="applies">Whether the record is to be changed; it only looks at the record and must not alter it.</param>
+    /// <param name="change">Makes the new record; not called when <paramref name="applies"/> refuses the present one.</param>
+    /// <param name="cancellationToken">Cancels the wait for the lock, the read and the write.</param>
+    /// <returns>Whether the changed record was written.</returns>
+    public async Task<bool> UpdateAsync(
+        Func<TRecord, bool> applies, Func<TRecord, TRecord> change, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(applies);
         ArgumentNullException.ThrowIfNull(change);
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var reading = await ReadHeldAsync(cancellationToken).ConfigureAwait(false);
+            if (!applies(reading.Value)) return false;
             var changed = change(reading.Value);
             ArgumentNullException.ThrowIfNull(changed, nameof(change));
             await WriteHeldAsync(changed, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         finally
         {
